The company header reader assumes the used range always starts in column 1 and row 1. The address, contact, tax and bank-account blocks are read from fixed absolute columns (3, 12, 24 and 29). Each block also runs to the last column of the sheet, so a mapping can pick up headers from the blocks after it. A sheet whose range starts further right, or whose header row is lower down, is read from the wrong place. A sheet too narrow for the later blocks asks for an inverted column span. Each block should be read from its own columns, measured from the range. Missing blocks should simply read as empty.

Today `Read` exports the company rows over the full range it is given. It then exports four child structures from the same rows, starting at columns 3, 12, 24 and 29, and every one of those exports ends at `lastColumnIndex`. The starting columns are absolute. They ignore `firstColumnIndex` entirely. The early exit `lastRowIndex <= 1` is also absolute and ignores `firstRowIndex`. The whole method quietly assumes the used range begins in cell A1.

That assumption breaks in two ways. If the header sheet has an empty first column, the used range probably starts at column 2. The company export follows that, but the address export still begins at absolute column 3, which is then the second company column. Every later block is shifted by one in the same way. The second problem is that each block spills into everything to its right. The address export covers 3 up to the last column, so it also sees the contact, tax and bank-account headers.

The mappings probably match by header name, so the spill-over is mostly harmless today. It only stays harmless while no two blocks share a header. Any overlap means a mapping could bind to a column that belongs to a different structure.

A narrow sheet is the third case. Take a sheet whose used range ends at column 20. The tax export then asks for columns 24 to 20 and the bank export for 29 to 20. What the spreadsheet library does with an inverted span is not something this method should depend on. It may throw, and `ProcessAuditFile` would then log the failure and leave `Company` unset. That is too harsh when the sheet simply has no tax or bank data.

I want the layout to be described once, as offsets from the first column of the range. Each child block should then be read only over its own span. The offsets are 2, 11, 23 and 28. With `firstColumnIndex` at 1 they reproduce exactly 3, 12, 24 and 29, so a sheet that starts in A1 keeps its block starts.

Each block ends one column before the next block starts, or at `lastColumnIndex` if that comes first. The bank-account block is the last one, so it still runs to `lastColumnIndex`. A block whose first column lies beyond `lastColumnIndex` is not present on the sheet. It becomes an empty list of the right type instead of an export call with an inverted range. Two tiny helpers express that rule. They are called the same way in several places, so I keep the rule in one spot rather than repeating the `Math.Min` three times inline.

I considered a generic helper that takes the mapping and performs the export itself. The problem is the mapping's declared type. I would have to spell it out in the helper signature, and I only know it from how `ExportData` accepts it. A conditional expression per block avoids naming that type at all. Both of its branches are a `List<T>`, which is already what the export returns. The existing `ForEach` calls on those lists confirm that.

I leave the company export over the full range, as it is today. Its own span would be `firstColumnIndex` up to one before the address block. That is probably where the registration number and name sit, but whether the company mapping reaches further still has to be checked. Narrowing it now could silently drop a field. The company row is also what everything else hangs on, so I change only the child blocks, where the layout is known.

The row guard changes from `lastRowIndex <= 1` to `lastRowIndex <= firstRowIndex`. The export treats its first row as the header row, so a range that ends on its header row has no data. With `firstRowIndex` at 1 this is exactly the old test. With a header on row 3 and data on row 4, both forms continue. The difference shows with a header on row 3 and nothing after it: today the code goes on to export, while the new guard returns the empty result straight away. Callers probably pass 1 today, in which case nothing changes for them.

Here is the common case, with `firstColumnIndex` 1 and `lastColumnIndex` 35. Today the addresses read columns 3..35, contacts 12..35, tax 24..35 and bank accounts 29..35. After the change they read 3..11, 12..23, 24..28 and 29..35. The starts are the same and only the spill-over is gone. With `firstColumnIndex` 2 and `lastColumnIndex` 36, today's reads begin at 3, 12, 24 and 29. The new reads are 4..12, 13..24, 25..29 and 30..36, which line up with the shifted headers.

Now the narrow sheet, with `firstColumnIndex` 1 and `lastColumnIndex` 20. Addresses read 3..11. Contacts read 12..20, clipped to the range. Tax and bank accounts become empty lists with no export call. `SetSameIDToAllStructures`, `RemoveDuplicates`, `FixChoices` and the per-company filtering all work on empty lists unchanged. `CompleteCompany` calls `Any` on the tax and bank lists without a null check, and it still receives non-null lists.

One edge matters. Bounding a block assumes every header its mapping needs lies inside that block. If a real sheet places, say, a contact header after column 23, the contact mapping will no longer find it. A test should pin this down with a full sheet starting in A1. It should check that every address, contact, tax and bank field is still populated exactly as before.

Further tests should cover the other cases. A sheet shifted one column right should yield the same company and children as its unshifted twin. A sheet ending at column 20 should produce a company with addresses and contacts but no tax or bank entries, without an error being recorded. A range that ends on its header row should yield no company. The file's header comment and the comments in `Read` that quote the absolute columns and the row-1 rule must be updated to match.

@@ -3,8 +3,10 @@
  * ProcessAuditFile builds the input path from the header info and takes the first company read. It
  * records that company's registration number for logging, and it adds any exception to the
  * header's error messages instead of rethrowing it. Read exports company, address, contact, tax
- * and bank-account rows over the same row range. It links all of them under one shared ID and
- * attaches the child records to each company that remains.
+ * and bank-account rows over the same row range. Each child block is read only over its own
+ * column span, measured from the first column of the range, and a block that lies beyond the last
+ * column reads as empty. It links all of them under one shared ID and attaches the child records
+ * to each company that remains.
  */
 using SAF_T.Core.Mapping;
 using System.IO;
@@ -22,6 +24,14 @@
 {
     class CompanyHeaderStructure : IProcessor
     {
+        // Offsets of each child block from the first column of the used range. The company
+        // fields come first, followed by the address, contact, tax and bank-account blocks in
+        // that order; each block ends one column before the next one starts.
+        private const int AddressColumnOffset = 2;
+        private const int ContactColumnOffset = 11;
+        private const int TaxColumnOffset = 23;
+        private const int BankAccountColumnOffset = 28;
+
         public void ProcessAuditFile(XMLHeaderVM HeaderInfo, Core.AuditFile File)
         {
             try
@@ -59,10 +69,10 @@
             List<Core.CompanyHeaderStructure> result = new();
 
             // если няма нито един клиент не четем.
-            if (lastRowIndex <= 1)
+            if (lastRowIndex <= firstRowIndex)
             {
-                // With lastRowIndex at 1 or below, the worksheet is treated as having no data
-                // rows.
+                // The first row of the range holds the headers, so a range that ends on that row
+                // is treated as having no data rows.
                 return result;
             }
 
@@ -70,19 +80,35 @@
             var companyMapping = Core.CompanyHeaderStructure.Mappings;
             var companies = worksheet.ExportData<Core.CompanyHeaderStructure>(firstRowIndex, firstColumnIndex, lastRowIndex, lastColumnIndex, companyMapping);
 
-            // Each child structure is read from a fixed starting column (3, 12, 24 or 29) of the
-            // same rows, and its mapping selects its own fields.
+            // Each child structure is read from the same rows, starting at a fixed offset from
+            // firstColumnIndex and ending just before the next block, so its mapping only sees the
+            // columns of its own block. A block that starts beyond lastColumnIndex is missing
+            // from the sheet and reads as an empty list.
+            int addressFirstColumn = firstColumnIndex + AddressColumnOffset;
+            int contactFirstColumn = firstColumnIndex + ContactColumnOffset;
+            int taxFirstColumn = firstColumnIndex + TaxColumnOffset;
+            int bankAccountFirstColumn = firstColumnIndex + BankAccountColumnOffset;
+
             var addressMapping = Core.AddressStructure.Mappings;
-            var addresses = worksheet.ExportData<AddressStructure>(firstRowIndex, 3, lastRowIndex, lastColumnIndex, addressMapping);
+            var addresses = HasBlock(addressFirstColumn, lastColumnIndex)
+                ? worksheet.ExportData<AddressStructure>(firstRowIndex, addressFirstColumn, lastRowIndex, BlockLastColumn(contactFirstColumn, lastColumnIndex), addressMapping)
+                : new List<AddressStructure>();
 
             var contactMapping = ContactInformationStructure.Mappings;
-            var contactInfos = worksheet.ExportData<ContactInformationStructure>(firstRowIndex, 12, lastRowIndex, lastColumnIndex, contactMapping);
+            var contactInfos = HasBlock(contactFirstColumn, lastColumnIndex)
+                ? worksheet.ExportData<ContactInformationStructure>(firstRowIndex, contactFirstColumn, lastRowIndex, BlockLastColumn(taxFirstColumn, lastColumnIndex), contactMapping)
+                : new List<ContactInformationStructure>();
 
             var taxRegMapping = TaxIDStructure.Mappings;
-            var taxRegistrations = worksheet.ExportData<TaxIDStructure>(firstRowIndex, 24, lastRowIndex, lastColumnIndex, taxRegMapping);
+            var taxRegistrations = HasBlock(taxFirstColumn, lastColumnIndex)
+                ? worksheet.ExportData<TaxIDStructure>(firstRowIndex, taxFirstColumn, lastRowIndex, BlockLastColumn(bankAccountFirstColumn, lastColumnIndex), taxRegMapping)
+                : new List<TaxIDStructure>();
 
+            // The bank-account block is the last one and runs to the end of the range.
             var bankAccountsMapping = BankAccountStructure.Mappings;
-            var bankAccounts = worksheet.ExportData<BankAccountStructure>(firstRowIndex, 29, lastRowIndex, lastColumnIndex, bankAccountsMapping);
+            var bankAccounts = HasBlock(bankAccountFirstColumn, lastColumnIndex)
+                ? worksheet.ExportData<BankAccountStructure>(firstRowIndex, bankAccountFirstColumn, lastRowIndex, lastColumnIndex, bankAccountsMapping)
+                : new List<BankAccountStructure>();
 
             // Every company gets LineID "ID" and every child gets ParentID "ID", so each company
             // below matches every child row.
@@ -111,6 +137,20 @@
             taxRegistrations.ForEach((t => t.ParentID = "ID"));
             bankAccounts.ForEach((b => b.ParentID = "ID"));
         }
+
+        // A block is present only when its first column lies inside the used range.
+        private static bool HasBlock(int blockFirstColumn, int lastColumnIndex)
+        {
+            return blockFirstColumn <= lastColumnIndex;
+        }
+
+        // A block ends one column before the next block starts, or at the end of the used range
+        // when the sheet is narrower than that.
+        private static int BlockLastColumn(int nextBlockFirstColumn, int lastColumnIndex)
+        {
+            return Math.Min(nextBlockFirstColumn - 1, lastColumnIndex);
+        }
+
         static Core.CompanyHeaderStructure CompleteCompany(Core.CompanyHeaderStructure company, List<AddressStructure> addresses, List<ContactInformationStructure> contacts, List<TaxIDStructure> taxRegistrations, List<BankAccountStructure> bankAccounts)
         {
             // Here && binds tighter than ||, so each null check covers only its own list;
